The record panel can only ever show one character's achievements, because each record lives inside its own save and nothing can put several of them together. Players who keep more than one character cannot see lifetime totals such as all gold spent in shops, all bananas eaten or all Splendid items traded. I want the records of any number of characters, or of every saved character, to combine into one record the panel can show like any other. Counts should add up, the top-floor reach should be the fastest one with its own kill count, and a no-miss clear should count if any character has one.

Today CharacterRecordData is a flat bag of counters belonging to one character. It sits in CharacterSaveData.record, the record panel reads it field by field and formats each value with "#,0", and the shop helpers at the bottom of the class bump buyItems, buyGold, sellItems and sellGold on the live player's record through PlayerController.getRecord(). Other code also bumps counters directly, for example record.item_BraveMonkeys++. Nothing in the class looks beyond a single character, so there is no way to get an account-wide view.

What I want is a combined record. It should be an ordinary CharacterRecordData, so that the record panel can probably show it with no change at all: it already knows how to print every field of a record. Building totals field by field in the panel would spread the knowledge of every counter into UI code, and that code would quietly fall behind whenever a counter is added here. The only place that knows the full field list is this class, so the combining belongs here too.

The core is an instance method, add, that folds another record into this one. It is a mutating accumulator and not a binary operator that returns something new. That keeps allocation to one record for any number of characters and matches how the class is already used: its fields are bumped in place everywhere.

Most fields are plain counts, and summing them is the only sensible merge. That covers totalGold, the four shop fields, the three pickup counters, the eight use counters from usePuppet to useHydrabrew, the seven banana, gamble and craft counters, specialAttacks, the eight kill and clear counters from mimicKills to lunaticKills, and the nineteen item_ counters. The long fields stay long and the int fields stay int, so nothing is widened and nothing in the stored shape changes.

Three fields are not counts. The doc on onTopOfTriglavTime says it is the seconds played when the top floor was reached, and 0 until then. Summing two of those would give a meaningless number. The useful combined value is the best reach, which means the smallest positive time, while a 0 means that character never got there and must not win as if it were the fastest. So the rule is: take the other record's time if it is positive and this one is either 0 or larger. onTopOfTriglavKills sits beside that time and is probably the kill count that goes with it. It has to come from the same record as the chosen time, or the panel would pair one character's time with another character's kills. Both are therefore copied together, under the same condition. nomissClear is a flag, and the combination is simply whether any record has it.

Negative times are not expected, but the condition uses strictly greater than 0f on the incoming side and less than or equal to 0f on the existing side. A bogus negative value therefore never replaces a real reach, and a record holding one is treated like one that has not reached the top. On a tie the existing record's values stay, so the result does not depend on float noise beyond the comparison itself.

On top of add there is a static sum that takes any IEnumerable of records and returns a fresh CharacterRecordData with each record added in. The fresh record starts at the field defaults: counters 0, time 0, nomissClear false. That is exactly the identity for all three merge rules, so an empty sequence gives an all-zero record. The panel can show that without special-casing it. Null entries are skipped. A save deserialised from an older format could plausibly come back without a record, and one such save should not make the totals screen fail.

Callers will usually hold saves and not bare records, because SaveDataSet lists characters and the full data is CharacterSaveData. So CharacterSaveData gets a static combinedRecord that takes saves, skips null saves, collects their record fields and hands them to sum. sum already skips null records, so a save whose record is missing is also tolerated. Where the saves come from, and how they are loaded, still has to be settled in the loading code. This class only does the combining.

Both methods need IEnumerable, and combinedRecord builds a List, so the file gains a using for System.Collections.Generic at the top. That is the standard library. The file has no usings today, and the namespace line stays as it is.

Nothing here touches serialization. The new members are methods, so whatever serializer writes CharacterSaveData and CharacterRecordData still sees exactly the same fields. Existing saves load unchanged, and the record a character carries is never altered by combining: sum always writes into a new record. That matters, because combinedRecord must not bump the live player's counters as a side effect. The shop helpers keep their names and behaviour, so the calls from the shop and item info panels are unaffected. The test asserting 900 on buyGold after buying still holds.

Some comments change too. The class summary currently says the record is a character's achievements shown by the record panel. That stays true, but I extend it to say several characters' records can be combined. onTopOfTriglavTime and onTopOfTriglavKills get notes on how they combine, since that is the one non-obvious rule. nomissClear gets a short note that combining means any.

Two examples. Take record A with onTopOfTriglavTime 5000, onTopOfTriglavKills 800, buyGold 900 and nomissClear false. Take record B with 4200, 650, buyGold 300 and nomissClear true. Today there is no way to combine them at all. With sum over A and B, the result has buyGold 1200, onTopOfTriglavTime 4200, onTopOfTriglavKills 650 and nomissClear true. Now say B instead has onTopOfTriglavTime 0 and onTopOfTriglavKills 0, because it never reached the top. The result keeps 5000 and 800 from A, and the 0 does not count as a faster reach.

Tests should pin down four things. Summing an empty sequence gives all zeros with nomissClear false. Counters of both types add up, for example buyGold and item_BraveMonkeys. The top-floor time picks the smallest positive value and brings the matching kills with it, including when the first record is 0 and when the later one is 0. Null saves and null records are skipped. One more test should check that the input records are unchanged after sum, so that nobody later turns it into an in-place fold over the first element.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace SyvoNo.Triglav
 {
 	/// <summary>
@@ -31,6 +33,23 @@
 		/// </summary>
 		public string[] items = new string[0];
 		public CharacterRecordData record = new CharacterRecordData();
+
+		/// <summary>
+		/// The records of the given saves combined into one, e.g. for totals over every character.
+		/// Null saves and saves without a record are skipped; the saves' records are left unchanged.
+		/// </summary>
+		public static CharacterRecordData combinedRecord(IEnumerable<CharacterSaveData> saves)
+		{
+			List<CharacterRecordData> records = new List<CharacterRecordData>();
+			foreach (CharacterSaveData save in saves)
+			{
+				if (save != null)
+				{
+					records.Add(save.record);
+				}
+			}
+			return CharacterRecordData.sum(records);
+		}
 	}
 
 	/// <summary>
@@ -57,16 +76,24 @@
 	}
 
 	/// <summary>
-	/// A character's achievements, shown by the record panel.
+	/// A character's achievements, shown by the record panel. The records of several characters
+	/// can be combined into one (see add and sum).
 	/// </summary>
 	[System.Serializable]
 	public class CharacterRecordData
 	{
 		/// <summary>
 		/// Seconds played when the top floor was reached; 0 until then.
+		/// Combined records keep the smallest positive time.
 		/// </summary>
 		public float onTopOfTriglavTime;
+		/// <summary>
+		/// Goes with onTopOfTriglavTime: combined records take it from the same record as the time.
+		/// </summary>
 		public long onTopOfTriglavKills;
+		/// <summary>
+		/// Combined records have it if any of them has it.
+		/// </summary>
 		public bool nomissClear;
 
 		public long totalGold;
@@ -128,6 +155,98 @@
 		public int item_SilkDrawers;
 
 		//----------------------------------------------------------
+		// Combining records
+
+		/// <summary>
+		/// Adds another record into this one: counts are summed, the top floor keeps the fastest
+		/// reach together with its kills, and a no-miss clear counts if either record has one.
+		/// </summary>
+		public void add(CharacterRecordData other)
+		{
+			if (other.onTopOfTriglavTime > 0f && (onTopOfTriglavTime <= 0f || other.onTopOfTriglavTime < onTopOfTriglavTime))
+			{
+				onTopOfTriglavTime = other.onTopOfTriglavTime;
+				onTopOfTriglavKills = other.onTopOfTriglavKills;
+			}
+			nomissClear = nomissClear || other.nomissClear;
+
+			totalGold += other.totalGold;
+			buyItems += other.buyItems;
+			buyGold += other.buyGold;
+			sellItems += other.sellItems;
+			sellGold += other.sellGold;
+
+			pickUpItems += other.pickUpItems;
+			pickUpRareItems += other.pickUpRareItems;
+			pickUpArtifactItems += other.pickUpArtifactItems;
+
+			usePuppet += other.usePuppet;
+			usePotion += other.usePotion;
+			usePoison += other.usePoison;
+			useNostrum += other.useNostrum;
+			useElixir += other.useElixir;
+			useGiogan += other.useGiogan;
+			useNectar += other.useNectar;
+			useHydrabrew += other.useHydrabrew;
+
+			banana += other.banana;
+			bananaEat += other.bananaEat;
+			bananaTrade += other.bananaTrade;
+			rottenBanana += other.rottenBanana;
+			gamble += other.gamble;
+			craftRing += other.craftRing;
+			craftHelm += other.craftHelm;
+
+			specialAttacks += other.specialAttacks;
+
+			mimicKills += other.mimicKills;
+			arenaClear += other.arenaClear;
+			mirrorClear += other.mirrorClear;
+			lastBossKill += other.lastBossKill;
+			kaiseiKills += other.kaiseiKills;
+			fatmanUltraKill += other.fatmanUltraKill;
+			syenKill += other.syenKill;
+			lunaticKills += other.lunaticKills;
+
+			item_SplendidSword += other.item_SplendidSword;
+			item_SplendidAxe += other.item_SplendidAxe;
+			item_SplendidDagger += other.item_SplendidDagger;
+			item_SplendidArmor += other.item_SplendidArmor;
+			item_SplendidRing += other.item_SplendidRing;
+			item_GrandMonkeys += other.item_GrandMonkeys;
+			item_MartialMonkeys += other.item_MartialMonkeys;
+			item_ProudMonkeys += other.item_ProudMonkeys;
+			item_BraveMonkeys += other.item_BraveMonkeys;
+			item_CunningMonkeys += other.item_CunningMonkeys;
+			item_GraceMonkeys += other.item_GraceMonkeys;
+			item_ButterKnife += other.item_ButterKnife;
+			item_BusStop += other.item_BusStop;
+			item_WokWithAnEgg += other.item_WokWithAnEgg;
+			item_UsedHighSocks += other.item_UsedHighSocks;
+			item_KitchenPotHolder += other.item_KitchenPotHolder;
+			item_DivingGear += other.item_DivingGear;
+			item_ChickenHead += other.item_ChickenHead;
+			item_SilkDrawers += other.item_SilkDrawers;
+		}
+
+		/// <summary>
+		/// A new record combining the given records; null entries are skipped and the given
+		/// records are left unchanged. No records give an all-zero record.
+		/// </summary>
+		public static CharacterRecordData sum(IEnumerable<CharacterRecordData> records)
+		{
+			CharacterRecordData total = new CharacterRecordData();
+			foreach (CharacterRecordData record in records)
+			{
+				if (record != null)
+				{
+					total.add(record);
+				}
+			}
+			return total;
+		}
+
+		//----------------------------------------------------------
 		// Shop counts on the player's record
 
 		public static void doIncPlayerRecordBuyItems()
